Unit conversion handles only readings on a scale. A temperature difference of 5 degrees or a tolerance of plus or minus 2, passed through the existing conversion, picks up the offset of the units as well, so any unit with a non-zero offset gives a wrong number. Measure units should also be able to convert differences, to another unit and to and from the basic unit, using scale alone. A pair of signed lower and upper deviations should convert too, with lower and upper staying in their proper roles when the two scales run in opposite directions. Existing conversions must keep their results.

The conversion here is affine: ConvertFromBasicUnit returns value * FromBasicFactor + FromBasicOffset, and ConvertToBasicUnit returns (value - FromBasicOffset) / FromBasicFactor. That is right for a reading, a point on the scale. It is wrong for the distance between two readings, because the offset cancels when one reading is subtracted from another. There is no conversion in these lines that leaves the offset out, so anyone holding a difference has to use the reading formula or redo the arithmetic by hand.

The need is concrete in this program. Double property data carries LowerTolerance and UpperTolerance next to its value and its measure unit, and a tolerance is a difference by nature. The value, minimum and maximum of a double property already go through ConvertFromBasicUnit, which suits them because they are readings.

An example shows the size of the error. Take kelvin as the basic unit, Celsius with factor 1 and offset -273.15, and Fahrenheit with factor 1.8 and offset -459.67. Converting 5 from Celsius to Fahrenheit with ConvertTo gives a basic value of 278.15, and then 278.15 * 1.8 - 459.67, which is 41. That is the correct reading for 5 degrees Celsius. As a difference, though, 5 Celsius degrees are 9 Fahrenheit degrees, and ConvertTo cannot produce 9. With the new ConvertDifferenceTo the basic difference is 5 / 1 = 5 and the result is 5 * 1.8 = 9, up to ordinary floating-point rounding.

For units without an offset both kinds of conversion agree. With factor 1000 and offset 0, a basic value of 2 becomes 2000 either way. That makes the gap easy to miss: lengths and masses look fine when a tolerance is sent through ConvertTo, and only offset scales go wrong. It is a good reason to state the distinction in the comments as well as in the method names.

I want separate methods with their own names and not a flag on ConvertTo. A boolean at the call site says little about what it means, and changing the signature of ConvertTo risks breaking whatever implements or calls it. ConvertDifferenceTo, ConvertDifferenceFromBasicUnit and ConvertDifferenceToBasicUnit mirror the three existing names, so a reader can pair them at once. The existing formulas stay exactly as they are, which keeps every present result.

The target of a conversion arrives as an IMeasureUnit, and I only want to rely on what the existing conversion already asks of it, namely IsBasic and ConvertFromBasicUnit. When the target is a MeasureUnit, its own ConvertDifferenceFromBasicUnit gives the clean multiplication. For any other implementation I can still recover the right answer from the linear rule: convert the difference as a reading, convert zero as a reading, and subtract. The image of zero is the offset, so it drops out.

I would not use that subtraction everywhere, although it would remove a branch. Adding a large offset and taking it away again costs precision. With an offset of -459.67 and a difference of 0.000001, most of the significant digits are spent on the offset before it cancels. Multiplying by the factor directly has no such loss, so the subtraction serves only as the fallback.

ConvertDifferenceTo takes the short route where one side is the basic unit. If the target is basic, only ConvertDifferenceToBasicUnit runs; if this unit is basic, only the target's step runs; otherwise it goes through the basic unit. A null target returns the difference unchanged, which reads as having no unit to convert into.

Tolerances usually come in pairs, and a pair raises a problem a single difference does not have. Nothing in the formulas assumes that FromBasicFactor is positive, and a scale with a negative factor runs against the basic one. Converted one at a time, the lower deviation then lands above the upper one. Consider deviations of -1 and 2 in Celsius and a target with factor -1.5: separately they become 1.5 and -3, so the number called lower is the larger. ConvertDeviationsTo returns Lower = -3 and Upper = 1.5, which describes the same interval correctly.

To decide on the swap I convert a difference of 1 and look at its sign, instead of comparing the two converted numbers. The sign depends only on the two units, so the roles are settled by the direction of the scales and not by the particular inputs. If a caller passes the deviations in reverse order, they stay reversed and are not silently sorted. The contract says the deviations are signed, relative to a nominal value. Whether LowerTolerance is stored signed or as a plain magnitude still has to be checked before that method is used for it.

Degenerate factors need no special treatment. A factor of zero makes ConvertToBasicUnit divide by zero today, giving an infinity or NaN, and ConvertDifferenceToBasicUnit behaves the same way for the same reason. A NaN sign test is false, so the pair is then returned in the order given. Rejecting such factors would be a separate decision about what a unit may hold, and it does not belong with this need.

The new public methods carry the same GenerationOptions.UseServerRealization marking as the existing conversions, since they are the same sort of calculation. IMeasureUnit is declared elsewhere, so code that holds only the interface needs a cast to MeasureUnit until the interface lists these methods. Whether that should follow, and whether the generation step accepts the tuple returned by ConvertDeviationsTo, still has to be checked. Nothing that converts readings today has to change.

The comments deserve care because the whole point is a distinction in meaning. ConvertTo should say that it is for readings and point to the other method for differences. FromBasicFactor should say that it governs both kinds and what a negative value implies, while FromBasicOffset should say that it affects readings only. The remark beside the offset assignment names the two places where the offset applies, and it should add that differences skip it.

Tests should pin the Celsius to Fahrenheit case at 41 for a reading and 9 for a difference, within a small tolerance, so that the two can never be merged by accident. They should also cover a basic unit on either side, a null target, a round trip through the basic unit, and a target that is not a MeasureUnit, which exercises the subtraction. For pairs, the factor -1.5 example belongs there next to a positive factor where no swap happens. A final case with offset 0 should show that ConvertTo and ConvertDifferenceTo agree.

@@ -4,7 +4,9 @@
  * the wrapped object. The constructor subscribes to the wrapped unit's notifications and builds
  * the object's identifier. Unit conversion is linear: a value in this unit equals the basic value
  * times FromBasicFactor plus FromBasicOffset, and conversion between two non-basic units passes
- * through the basic unit. Statistics and deletion also go through the registry, its factory and
+ * through the basic unit. A difference between two values, such as a tolerance, is scaled by the
+ * factor alone and never takes the offset, so it has conversion methods of its own.
+ * Statistics and deletion also go through the registry, its factory and
  * the logger.
  */
 using System;
@@ -77,6 +79,12 @@
     /// </summary>
     public override ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(WrapperMeasureUnit.StorageType);
     public override bool WrapperWriteAccess => WrapperMeasureUnit.WriteAccess;
+
+    /// <summary>
+    /// Converts a reading, that is a point on this unit's scale, into the target unit. The offsets
+    /// of both units take part. A difference between two readings has to go through
+    /// ConvertDifferenceTo instead.
+    /// </summary>
     [GenerationOptions(GenerationOptions.UseServerRealization)]
     public double ConvertTo(IMeasureUnit dstUnit, double value)
     {
@@ -95,11 +103,76 @@
         return dstUnit.ConvertFromBasicUnit(basicValue);
     }
 
+    /// <summary>
+    /// Converts a difference between two readings, such as a tolerance or a temperature rise, into
+    /// the target unit. Only the factors take part, because the offset cancels out when one reading
+    /// is subtracted from another.
+    /// </summary>
+    [GenerationOptions(GenerationOptions.UseServerRealization)]
+    public double ConvertDifferenceTo(IMeasureUnit dstUnit, double difference)
+    {
+        // Without a target unit there is nothing to convert into.
+        if (dstUnit is null)
+            return difference;
+
+        if (dstUnit.IsBasic)
+            return ConvertDifferenceToBasicUnit(difference);
+
+        if (IsBasic)
+            return ConvertBasicDifferenceTo(dstUnit, difference);
+
+        var basicDifference = ConvertDifferenceToBasicUnit(difference);
+        return ConvertBasicDifferenceTo(dstUnit, basicDifference);
+    }
+
+    /// <summary>
+    /// Converts a pair of signed deviations from a nominal value into the target unit. When the two
+    /// scales run in opposite directions, the lower deviation becomes the upper one and the other
+    /// way round, so the pair is swapped to keep describing the same interval.
+    /// </summary>
+    [GenerationOptions(GenerationOptions.UseServerRealization)]
+    public (double Lower, double Upper) ConvertDeviationsTo(IMeasureUnit dstUnit, double lowerDeviation, double upperDeviation)
+    {
+        var convertedLower = ConvertDifferenceTo(dstUnit, lowerDeviation);
+        var convertedUpper = ConvertDifferenceTo(dstUnit, upperDeviation);
+
+        // The sign of a converted unit difference depends on the two units only, so the swap does
+        // not depend on the order or the size of the deviations passed in.
+        var isReversed = ConvertDifferenceTo(dstUnit, 1) < 0;
+        if (isReversed)
+            return (convertedUpper, convertedLower);
+
+        return (convertedLower, convertedUpper);
+    }
+
     [GenerationOptions(GenerationOptions.UseServerRealization)]
     public double ConvertFromBasicUnit(double value) => value * FromBasicFactor + FromBasicOffset;
 
     [GenerationOptions(GenerationOptions.UseServerRealization)]
     public double ConvertToBasicUnit(double value) => (value - FromBasicOffset) / FromBasicFactor;
+
+    /// <summary>
+    /// Converts a difference expressed in the basic unit into this unit, leaving the offset out.
+    /// </summary>
+    [GenerationOptions(GenerationOptions.UseServerRealization)]
+    public double ConvertDifferenceFromBasicUnit(double difference) => difference * FromBasicFactor;
+
+    /// <summary>
+    /// Converts a difference expressed in this unit into the basic unit, leaving the offset out.
+    /// </summary>
+    [GenerationOptions(GenerationOptions.UseServerRealization)]
+    public double ConvertDifferenceToBasicUnit(double difference) => difference / FromBasicFactor;
+
+    private static double ConvertBasicDifferenceTo(IMeasureUnit dstUnit, double basicDifference)
+    {
+        if (dstUnit is MeasureUnit measureUnit)
+            return measureUnit.ConvertDifferenceFromBasicUnit(basicDifference);
+
+        // Another implementation is only asked to convert readings. Zero converts to the offset of
+        // the target unit, so subtracting it leaves the scaled difference. This can lose precision
+        // when the offset is large, which is why it is not used for the case above.
+        return dstUnit.ConvertFromBasicUnit(basicDifference) - dstUnit.ConvertFromBasicUnit(0);
+    }
 
     public override bool WrapperIsAlive()
     {
@@ -189,6 +262,11 @@
             }
         }
     }
+    /// <summary>
+    /// Scale of this unit relative to the basic one. It applies to readings and to differences
+    /// alike. A negative factor means that this scale runs against the basic one, which makes
+    /// ConvertDeviationsTo swap the pair unless the other unit's factor is negative too.
+    /// </summary>
     [MetaMemberType(MemberTypes.Attribute)]
     public double FromBasicFactor
     {
@@ -214,6 +292,10 @@
             }
         }
     }
+    /// <summary>
+    /// Reading of this unit that corresponds to zero in the basic unit. It applies to readings
+    /// only and has no effect on the conversion of differences.
+    /// </summary>
     [MetaMemberType(MemberTypes.Attribute)]
     public double FromBasicOffset
     {
@@ -230,7 +312,8 @@
                 MeasureUnitLogger.LogPropertyEditing<double>(((measureUnit, _, newValue) =>
                 {
                     // The offset is added after the multiplication in ConvertFromBasicUnit and
-                    // subtracted before the division in ConvertToBasicUnit.
+                    // subtracted before the division in ConvertToBasicUnit. The methods that
+                    // convert differences do not use it, so their results stay the same here.
                     measureUnit.FromBasicOffset = newValue;
                 }), WrapperMeasureUnit, "b", oldValue, newValue);
             }
